The forgiving `To` conversions always read text by the current culture. A caller who knows that a value was written in another culture, such as a German price or an invariant timestamp, cannot say so, and may silently get a wrong number or date.

Let callers of the generic conversion state which culture's rules apply, together with a fallback value. Numbers, dates, nullable targets and conversion to string should all follow it. When such a conversion fails, the caller's fallback must come back, for `float` and `decimal` as well. Calls that state no culture must keep their present results.

The private helper `To<T>(object obj, T defaultValue, Type type)` does the real conversion work, and it has no way to learn which culture the input was written in. Its general path is `Convert.ChangeType(obj, type)`, which takes the current culture. `float` and `decimal` branch off to `ToSingle` and `ToDecimal`, which are called with nothing but the value. The culture of the running thread therefore decides what a piece of text means, even when the caller knows better.

The bad part is that this does not always fail. Take the string "12,5" converted to `double` while the current culture is en-US. The comma counts as a group separator there, so `ChangeType` returns 125 without any exception, and the fallback never comes into play. With a German culture passed along, the same input has to give 12.5. Dates have the same problem: "03.04.2024" is 4 March under en-US and 3 April under de-DE.

I want one additional generic overload that takes an `IFormatProvider` and a default value, and I let the helper carry the provider down to `ChangeType`. Swapping the thread culture around a call would also work, but it is a side effect for something that is naturally an argument. Separate culture versions for `decimal` and `float` alone would leave `double` and `DateTime` unsolved, whereas the generic route covers all of them at once.

The parameter order needs care. Putting the provider last looks natural, but there is already a public `To` that takes a `Type` and then an `object` default. A call such as `obj.To(type, null)` would then prefer the new generic method, because null converts better to `IFormatProvider` than to `object`, and it would quietly treat the type as the default value. With the provider first, a `Type` argument can never match it, so those calls keep their meaning. The cost is one internal call: `To<object>(obj, null, nullableType)` becomes ambiguous between the helper and the new overload. Casting the null to `object` settles it, since `object` does not convert implicitly to a provider.

Inside the helper, the `float` and `decimal` shortcuts should apply only when no provider is given. The comment beside them states that they yield 0 on bad input instead of `defaultValue`. Changing that for existing callers is out of the question, but a caller who names a culture and a fallback should get that fallback. So "abc" converted to `decimal` with a default of 7 still gives 0 without a provider, and gives 7 with one, because `ChangeType` throws and the catch returns `defaultValue`. When the provider is null, `ChangeType` gets `CultureInfo.CurrentCulture`, which is what its two-argument form uses anyway.

The new overload handles a few cases before it reaches the helper. A null provider hands over to the overload without one, so the two cannot drift apart. Null and `DBNull` return the default, and a value that is already a `T` comes back untouched. For a string target I use the provider-aware `ToString` extension, so the double 12.5 becomes "12,5" for de-DE. A nullable target is converted through its underlying type, and unboxing the result to the nullable type works.

Some limits remain. A `Guid` still goes through its plain string form, and enum parsing does not use the provider; neither should depend on a culture, and I say so in the documentation. With a provider, `float` and `decimal` targets need a source that `ChangeType` accepts, so an object that does not implement `IConvertible` gives the default instead of being parsed from its text.

Tests should fix the current culture to en-US and check that "12,5" gives 125 without a provider and 12.5 with de-DE, for `double`, `decimal` and `double?`. They should also cover the "abc" fallback with and without a provider, a German date, a null provider, and `obj.To(type, null)` still converting to the given type.

@@ -98,6 +98,35 @@
 		}
 
 		/// <summary>
+		/// Converts an object to the specified type T using the specified <paramref name="formatProvider">format provider</paramref>. Returns <paramref name="defaultValue"/> on failure.
+		/// </summary>
+		/// <remarks>
+		/// Conversions to enums and <see cref="Guid"/> do not make use of the format provider.
+		/// </remarks>
+		/// <typeparam name="T">The type to convert the object to.</typeparam>
+		/// <param name="obj">The object to convert. May be <see langword="null" />.</param>
+		/// <param name="formatProvider">An <see cref="IFormatProvider"/>, usually the culture <paramref name="obj"/> was written in. When null, the result is that of the overload without a format provider.</param>
+		/// <param name="defaultValue">Default value to return when the conversion fails.</param>
+		/// <returns>The argument converted to the specified type T or <paramref name="defaultValue"/> if the conversion fails (e.g. when <paramref name="obj"/> is null).</returns>
+		public static T To<T>(this object obj, [CanBeNull] IFormatProvider formatProvider, T defaultValue)
+		{
+			// The format provider precedes the default value on purpose. The other way round,
+			// obj.To(type, null) would bind to this overload with T = Type.
+			if (formatProvider == null) return obj.To(defaultValue);
+
+			if (obj == null || obj == DBNull.Value) return defaultValue;
+
+			if (obj is T) return (T) obj; // is of specified type
+
+			Type type = typeof(T);
+			if (type == typeof(string))
+				return (T) (object) obj.ToString(formatProvider);
+
+			// For Nullable<U> the conversion targets U.
+			return To(obj, defaultValue, Nullable.GetUnderlyingType(type) ?? type, formatProvider);
+		}
+
+		/// <summary>
 		/// Converts an object to the specified type T. Returns <paramref name="defaultValue"/> on failure.
 		/// </summary>
 		/// <param name="obj">The object to convert. May be <see langword="null" />.</param>
@@ -164,7 +193,8 @@
 			Type nullableType = Nullable.GetUnderlyingType(type);
 			if (nullableType != null)
 			{
-				return To<object>(obj, null, nullableType);
+				// The cast keeps null from matching the format provider of the public overload.
+				return To<object>(obj, (object) null, nullableType);
 			}
 
 			// else ...
@@ -180,7 +210,8 @@
 		/// <param name="type">The type to convert the <paramref name="obj"/> to.</param>
 		/// <param name="defaultValue">Default value to return when the conversion fails.</param>
 		/// <returns>The argument converted to the specified type T or <paramref name="defaultValue"/> if the conversion fails (e.g. when <paramref name="obj"/> is null).</returns>
-		static T To<T>(object obj, T defaultValue, Type type)
+		/// <param name="formatProvider">An <see cref="IFormatProvider"/> or null to convert with the current culture.</param>
+		static T To<T>(object obj, T defaultValue, Type type, IFormatProvider formatProvider = null)
 		{
 			// The enum branch has its own try, so an exception from Enum.Parse or
 			// Enum.IsDefined here produces defaultValue.
@@ -213,16 +244,16 @@
 				// form.
 				if (type == typeof(Guid))
 					return (T) (object) new Guid(obj.ToString());
-				// Float and decimal go through ToSingle and ToDecimal, which return 0 on bad input
-				// instead of throwing. For these types a failed conversion yields 0, not
-				// defaultValue.
-				if (type == typeof(float))
+				// Without a format provider, float and decimal go through ToSingle and ToDecimal,
+				// which return 0 on bad input instead of throwing. For these types a failed
+				// conversion then yields 0, not defaultValue.
+				if (formatProvider == null && type == typeof(float))
 					return (T) (object) obj.ToSingle();
-				if (type == typeof(decimal))
+				if (formatProvider == null && type == typeof(decimal))
 					return (T) (object) obj.ToDecimal();
 
 				// else ...
-				return (T) Convert.ChangeType(obj, type);
+				return (T) Convert.ChangeType(obj, type, formatProvider ?? CultureInfo.CurrentCulture);
 			}
 			catch
 			{
